While playing on the map there is no way to clear the standing menus off the screen and look at the base unobstructed. The menus only change around build tools, and finishing a tool always brings them back. Let other code hide all four standing menus and show them again, and let it ask whether they are hidden. While hidden they should stay hidden when a build tool starts or finishes, though starting one still closes pop-ups. Showing them again should restore whichever layout fits the moment, building or default. Entering the map always starts with the menus visible.

The standing menus are the four panel types in MenuPanels: the bottom menu, the date menu, the task menu and the push reward panel. Today this class knows two arrangements for them, the building one set by SetBuildingMenuState and the default one set by RecoverDefaultMenuState. Neither gives a clear view of the map. The building arrangement deliberately leaves the bottom menu on screen, because, as its comment says, that menu keeps the build cost information and only loses its operate buttons.

A button elsewhere could call HideUI on each panel itself, but that would not hold. Nothing here remembers that the player wants the menus gone, and RecoverDefaultMenuState goes straight into its loop over every menu without asking. BuildPreviewManager calls that method, so a build preview that returns to the default state would undo the player's choice. The decision has to live where the two arrangements are applied.

I need two separate facts: whether the player has hidden the menus, and whether a build tool currently owns the layout. One three-way state would not do, because the player can hide the menus and then start or finish a tool, and the right layout to come back to depends on what happened meanwhile. So IsMenuHidden is a property with a private setter, which a button can read to draw itself, and isBuildingMenu is a private field that nobody outside needs.

With those in place, the two existing public methods first record the building fact and then touch the panels only if the menus are not hidden. The loops themselves move unchanged into ApplyBuildingMenu and ApplyDefaultMenu. When nobody has hidden anything, IsMenuHidden is false and both methods go on to the same loops as before, so existing callers such as BuildPreviewManager and MapEntry get what they get now. Their signatures do not change either.

Closing the pop-ups stays in SetBuildingMenuState, ahead of the hidden check. That call is about clearing space for the tool and not about the standing menus, so it should happen whether or not they are hidden. Keeping it out of ApplyBuildingMenu also matters the other way round: if the player brings the menus back in the middle of building, a pop-up that is open at that moment should not be closed as a side effect.

For the new entry point I prefer one method, SetMenusHidden, taking a bool, over a hide and show pair, since a toggle can pass the negation of IsMenuHidden. Hiding walks MenuPanels and calls HideUI on each, the bottom menu included. Showing applies the default layout first and then, if a tool is active, the building layout on top. The first step is needed because ApplyBuildingMenu only takes things away; on its own it would leave the bottom menu invisible and the cost information missing. Going through the default layout also means I need no special case for the bottom panel. The cost is that some panels are shown and hidden again within one call, which is probably not noticeable, though if ShowUI plays an opening animation that has to be checked.

Take the sequence hide, start a tool, finish the tool. If the hiding were done by direct HideUI calls under the present lines, finishing would run the RecoverDefaultMenuState loop and all four menus would be back on the map. Under the new lines, after SetMenusHidden(true) the start sets isBuildingMenu to true and closes pop-ups, the finish sets it back to false, and neither touches a panel. A later SetMenusHidden(false) then yields the default layout with the operate buttons shown.

Now take hide, start a tool, show. At the last step isBuildingMenu is true, so the default layout is applied and ApplyBuildingMenu follows at once, leaving the bottom menu with its cost information and without its operate buttons. That is the same arrangement a player gets by starting the tool with the menus visible.

The hidden flag must not leak from one visit to the next. This object is a singleton, so it probably outlives the map scene, and a player who leaves with the menus hidden would otherwise enter the next game with none opened at all, since RecoverDefaultMenuState would skip the code that opens missing ones. InitGameMap therefore sets IsMenuHidden to false just before it calls RecoverDefaultMenuState, and that call clears isBuildingMenu as well, so a tool abandoned midway leaves nothing behind.

A test should pin down both sequences above, that pop-ups still close when a tool starts while the menus are hidden, and that InitGameMap opens the menus even if the previous visit ended with them hidden. It is also worth calling SetMenusHidden twice with the same value: the second call repeats HideUI on panels that are already hidden, which I expect to be harmless but which still has to be checked in UIManager. The comment about undoing HideOperate has to name ApplyBuildingMenu now, and the header summary should mention the new ability.

@@ -3,8 +3,9 @@
  * clears the model caches and loads a save slot; both then switch to the Game stage. InitModels
  * registers the listed models with ModelManager and initialises their cache data. InitGameMap sets
  * up the map and the models that depend on it, then shows the standing menus. The menu methods
- * hide or restore those menus around build tools, and GameOver pauses updates and returns to login
- * once the alert is confirmed.
+ * hide or restore those menus around build tools, SetMenusHidden clears them off the map until they
+ * are asked for again, and GameOver pauses updates and returns to login once the alert is
+ * confirmed.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 {
     // 游戏中常驻的菜单
     private static readonly System.Type[] MenuPanels = { typeof(BottomMenuPanel), typeof(DateMenuPanel), typeof(TaskMenuPanel), typeof(PushRewardPanel) };
+
+    // 建造工具是否使用中（菜单隐藏时也会更新）
+    private bool isBuildingMenu;
+
+    /// <summary>
+    /// 常驻菜单是否被全部隐藏
+    /// </summary>
+    public bool IsMenuHidden { get; private set; }
 
     /// <summary>
     /// 新游戏
@@ -97,6 +106,8 @@
         Model<WildEnemyModel, WildEnemyModelEvent>.Instance.Init();
         Model<PushRewardModel, PushRewardModelEventType>.Instance.Init();
         Singleton<RewardPopManager>.Instance.Init();
+        // Every entry to the map starts with the menus visible, whatever the last visit left.
+        IsMenuHidden = false;
         RecoverDefaultMenuState();
     }
 
@@ -108,6 +119,16 @@
         // Pop-up panels are closed outright, while menu panels are only hidden, so
         // RecoverDefaultMenuState can show them again.
         Singleton<UIManager>.Instance.CloseAll(LayerType.PopPanel);
+        isBuildingMenu = true;
+        // Hidden menus stay hidden; SetMenusHidden applies this state when they are shown again.
+        if (!IsMenuHidden)
+        {
+            ApplyBuildingMenu();
+        }
+    }
+
+    private void ApplyBuildingMenu()
+    {
         for (int i = 0; i < MenuPanels.Length; i++)
         {
             // 底部菜单留下建造花费信息，只收起操作按钮
@@ -126,6 +147,15 @@
     /// </summary>
     public void RecoverDefaultMenuState()
     {
+        isBuildingMenu = false;
+        if (!IsMenuHidden)
+        {
+            ApplyDefaultMenu();
+        }
+    }
+
+    private void ApplyDefaultMenu()
+    {
         for (int i = 0; i < MenuPanels.Length; i++)
         {
             // Menus that are already open are just shown again, and missing ones are opened on the
@@ -139,8 +169,31 @@
                 Singleton<UIManager>.Instance.Open(MenuPanels[i], LayerType.Menu);
             }
         }
-        // This undoes HideOperate from SetBuildingMenuState.
+        // This undoes HideOperate from ApplyBuildingMenu.
         Singleton<UIManager>.Instance.GetPanel<BottomMenuPanel>()?.ShowOperate();
+    }
+
+    /// <summary>
+    /// 隐藏全部常驻菜单以便查看地图，或重新显示
+    /// </summary>
+    public void SetMenusHidden(bool hidden)
+    {
+        IsMenuHidden = hidden;
+        if (hidden)
+        {
+            for (int i = 0; i < MenuPanels.Length; i++)
+            {
+                Singleton<UIManager>.Instance.HideUI(MenuPanels[i]);
+            }
+            return;
+        }
+        // ApplyBuildingMenu only takes things away, so the default menus are shown first to bring
+        // the bottom menu back with its build cost information.
+        ApplyDefaultMenu();
+        if (isBuildingMenu)
+        {
+            ApplyBuildingMenu();
+        }
     }
 
     /// <summary>
